The asynchronous check is only loosely tested. The BeginVerify test compares results with a synchronous run and checks only the first and last progress calls. Nothing shows that the progress calls in between match those DoVerify makes, and there is no asynchronous run on a topology without faults. I want both pinned down, so that a change in BeginVerify's reporting shows up.

Today BeginVerify_RaisesEndVerifyWithTheResultsOfDoVerify builds a reference run with `new UPTVerify(null)` and compares its results with the asynchronous run's results by level, code and text, plus CountErrors. The callback of the asynchronous run is only checked at its ends: "begin" must come first and "end False" last. Everything reported between those two calls is unchecked. The asynchronous run could drop the summary update, report a result twice, or add results in another order than it stores them, and the test would still pass. The reference run gets no callback at all, so there is nothing to compare against.

The most direct reference is the synchronous run itself. I give it a recording Callback too, then require the asynchronous run's calls to equal "begin", followed by exactly the synchronous run's calls, followed by "end False". I prefer this to spelling out a literal list for Bad. The claim being tested is that BeginVerify wraps DoVerify's reporting in begin and end and changes nothing else, and comparing against a real DoVerify run states that without repeating the results' order in a second place. For Bad, the synchronous calls are probably "add TOPO_GLOBAL_INFO", three result adds and "update ERROR_INFO". The asynchronous list would then be those five entries between "begin" and "end False", seven calls in all. The existing first and last checks stay, because they give a clearer failure when only the ends are wrong.

The second gap is that BeginVerify is only ever run on a faulty topology. I add a test on "Good" through BeginVerify. I expect the full call list to be "begin", "add TOPO_GLOBAL_INFO", "update OK", "end False", the results to be only "OK TOPO_GLOBAL_INFO", and both counters to be 0. Here a literal list makes sense, because the clean case is small and fixed. The test also counts how often EndVerify is raised. A clean run should end exactly once; raising the event twice would be easy to miss, since the existing handlers just overwrite args. The counter is incremented with Interlocked because the handler may run on another thread. The ManualResetEvent with its 30-second bound is reused, so the test fails instead of hanging.

On timing: the calls list is read only after EndVerify has signalled, and the existing test already relies on End having been called before that point. I keep to that assumption and read Calls only after the wait. SetDescription is not recorded by Callback, so descriptions the asynchronous run may set do not affect either comparison. That is intended, because their texts are not part of what is being pinned.

No existing check is loosened. The reference run still yields the same VerifyResults, since a recording callback never aborts (Abort defaults to false). The added assertions only tighten what BeginVerify must report. Each test still resets TestHost first and disposes its project at the end.

@@ -244,7 +244,10 @@
             UPTProject project = open();
             Topo bad = topo(project, "Bad");
             // A synchronous run on a second instance gives the reference results.
-            var sync = new UPTVerify(null);
+            // Its callback records the progress calls DoVerify makes, for comparison with the
+            // asynchronous run.
+            var syncCb = new Callback();
+            var sync = new UPTVerify(syncCb);
             sync.DoVerify(bad);
 
             var cb = new Callback();
@@ -266,6 +269,33 @@
             Assert.Equal(sync.VerifyResults.Select(r => r.Level + " " + r.Code + " " + r.LongDesc),
                 verify.VerifyResults.Select(r => r.Level + " " + r.Code + " " + r.LongDesc));
             Assert.Equal(sync.CountErrors, verify.CountErrors);
+            // Between begin and end the asynchronous run reports exactly the calls of DoVerify.
+            Assert.Equal(new[] { "begin" }.Concat(syncCb.Calls).Concat(new[] { "end False" }), cb.Calls);
+            project.Dispose();
+        }
+
+        [Fact]
+        public void BeginVerify_TopologyWithoutFaults_EndsOnceWithOnlyTheSummary()
+        {
+            TestHost.Reset();
+            UPTProject project = open();
+            var cb = new Callback();
+            var verify = new UPTVerify(cb);
+            var ended = new ManualResetEvent(false);
+            CancelEventArgs args = null;
+            int raised = 0;
+            verify.EndVerify += (s, e) => { args = e; Interlocked.Increment(ref raised); ended.Set(); };
+
+            Assert.True(verify.BeginVerify(topo(project, "Good")));
+            Assert.True(ended.WaitOne(30000));
+
+            // A clean run ends once, uncancelled, with the summary at OK as its only result.
+            Assert.Equal(1, raised);
+            Assert.False(args.Cancel);
+            Assert.Equal(new[] { "begin", "add TOPO_GLOBAL_INFO", "update OK", "end False" }, cb.Calls);
+            Assert.Equal(new[] { "OK TOPO_GLOBAL_INFO" }, codes(verify.VerifyResults));
+            Assert.Equal(0, verify.CountErrors);
+            Assert.Equal(0, verify.CountWarnings);
             project.Dispose();
         }
 
